The sensor assignment page of the import wizard makes the user pick a sensor separately for every data stream. An import often brings dozens of streams that all belong to the same sensor or to a few sensors, so filling the grid means opening the same drop-down and picking the same entry over and over. The page should let the user select several streams in the grid, choose one of the available sensors once, and apply it to all of them together. Single-row editing and the assignments that the wizard reads back must work exactly as they do now.

Today the page is a label above a grid with two columns. The first shows the stream name and is read-only. The second is a DataGridViewComboBoxColumn whose items LoadSensorAssignments fills from availableSensors. Each assignment becomes one row, with Item2 in the stream cell and Item1 in the sensor cell. GetSensorAssignments calls EndEdit and reads every row back as Tuple.Create(sensor, stream). The grid uses EditOnEnter, so clicking a sensor cell opens its drop-down straight away. That works well for one row and is tedious for forty.

The need follows from what the page is for. A single file often holds many streams recorded by one device. With N streams and one sensor, the user has to do N separate drop-down selections, and nothing on the page shortens that. The grid already allows selecting several cells (MultiSelect is left at its default). The page just has nothing that acts on a selection.

The change adds a small bulk-assignment bar between the existing label and the grid. It has a second label saying what the bar does, a KryptonComboBox holding the same sensor names as the column, and a KryptonButton labelled "Apply to selected". Clicking the button writes the chosen sensor into the sensor cell of every row that has at least one selected cell. I use Krypton controls because the rest of the page already does (KryptonPanel, KryptonLabel, KryptonDataGridView), so the bar takes the same palette and no new library is needed.

I considered a context menu on the grid or an extra checkbox column for marking rows. A checkbox column would change the column layout, and GetSensorAssignments reads cells by position (Cells[1] for the sensor, Cells[0] for the stream), so a new column would force that reader to change as well. A context menu is hard to discover and would still need a sensor list inside it. A visible combo and a button above the grid keep the two existing columns untouched. The row shape that LoadSensorAssignments writes and GetSensorAssignments reads stays as it is.

To make room, the grid moves down from Point(4, 30) to Point(4, 60) and shrinks from 742x466 to 742x436. Its bottom edge stays at 496 and it keeps its anchors, so it still fills the panel when the wizard resizes. The new label sits at (4, 33), the combo at (210, 30) and the button at (416, 28). The grid's TabIndex goes from 1 to 4, so tabbing runs label, bar, grid, which matches the visual order. The three new controls go into kryptonPanel1.Controls next to the existing two.

The combo uses ComboBoxStyle.DropDownList. That way the user can only apply a name that really is in availableSensors. A typed free-text name would go into a DataGridViewComboBoxCell whose Items do not contain it, and the grid would reject it as an invalid value the next time it paints. Limiting the bulk combo to the same list that fills _colSensor.Items avoids that failure.

LoadSensorAssignments now also clears the bulk combo's items and fills them from the same availableSensors array, using the same Cast<object>().ToArray() form it already uses for the column. Clearing the items also drops any previous selection in the combo. This keeps the page's existing rule that a second load replaces the first and does not add to it. The method's comment already says so, and the new lines follow it for the bar too.

The rows to update come from _dgvAssignments.SelectedCells, taking each cell's OwningRow and applying Distinct. A user may select the stream cell, the sensor cell or both cells of a row, and each such row should be updated exactly once. Selecting only stream names also counts. That is the natural gesture here, since the stream column is the one the user reads, and its ReadOnly flag only blocks editing, not selection. The write goes to row.Cells[_colSensor.Index] and not to a hard-coded index, so it stays correct wherever the column sits.

Edit mode is the main trap. Because of EditOnEnter, the current sensor cell is usually hosting a live combo editor. If I set that cell's Value while its editor is open, the editor keeps showing its own choice. The editor's value can then be committed later and overwrite the bulk value. So the handler calls _dgvAssignments.EndEdit() first, which is the same call GetSensorAssignments already makes for the same reason, and only then writes the values.

The button is enabled only when a sensor is chosen in the bulk combo and the grid has at least one selected cell. It is disabled in the designer, and it is re-evaluated on the combo's SelectedIndexChanged, on the grid's SelectionChanged, and at the end of every load. Even so, the click handler returns early if SelectedItem is not a string, so a click that gets through in some odd state does nothing rather than writing null. Writing null would silently clear assignments.

An example with present values. LoadSensorAssignments gets [("A", "x"), ("B", "y"), ("A", "z")] and ["A", "B", "C"]. Today the user who wants everything on C opens three drop-downs. Afterwards GetSensorAssignments returns [("C","x"), ("C","y"), ("C","z")]. With the new bar, the user selects the three stream cells, picks C once and clicks the button. The same array comes back, in the same order and with the same (sensor, stream) shape.

A second example shows the row deduplication and the partial case. With the same load, the user selects both cells of row "x" and only the stream cell of row "z", picks B and applies. Row "x" is written once, not twice, and row "y" is untouched. GetSensorAssignments then gives [("B","x"), ("B","y"), ("B","z")], where "y" keeps its original B. Under the present code this outcome takes two separate drop-down picks.

Nothing that the wizard relies on changes. The public signatures of LoadSensorAssignments and GetSensorAssignments stay the same, the tuple order stays the same, and rows still come back in grid order. The header comment is extended to describe the bar, so that it stays an accurate summary of the control. Wiring the events in the constructor after InitializeComponent follows the usual WinForms pattern and keeps the designer region declarative.

A test should load a few assignments, select cells in both columns across several rows, set the bulk combo and invoke the button. It should then check that GetSensorAssignments changed only the selected rows, with each row written once. A second check should put a sensor cell into edit mode with a different choice before applying, and confirm that the bulk value wins. A third should load twice with different sensor lists and confirm that the bulk combo holds only the second list and that the button ends up disabled.

@@ -2,7 +2,8 @@
  * Shows one grid row per data stream, with a read-only stream name and a sensor drop-down whose
  * choices come from the caller. LoadSensorAssignments fills the grid, and GetSensorAssignments
  * reads it back as tuples in the same (sensor, stream) order, so the caller can round-trip the
- * data.
+ * data. A bar above the grid lets the user pick one of the same sensors once and apply it to
+ * every row that has a selected cell, instead of choosing it row by row.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private KryptonDataGridView _dgvAssignments;
         private DataGridViewTextBoxColumn _colDataStream;
         private DataGridViewComboBoxColumn _colSensor;
+        private KryptonLabel kryptonLabel2;
+        private KryptonComboBox _cmbBulkSensor;
+        private KryptonButton _btnApplyToSelected;
 
         private void InitializeComponent()
         {
@@ -34,6 +38,9 @@
             this._dgvAssignments = new KryptonDataGridView();
             this._colDataStream = new DataGridViewTextBoxColumn();
             this._colSensor = new DataGridViewComboBoxColumn();
+            this.kryptonLabel2 = new KryptonLabel();
+            this._cmbBulkSensor = new KryptonComboBox();
+            this._btnApplyToSelected = new KryptonButton();
             ((ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((ISupportInitialize)(this._dgvAssignments)).BeginInit();
@@ -42,6 +49,9 @@
             // kryptonPanel1
             // 
             this.kryptonPanel1.Controls.Add(this._dgvAssignments);
+            this.kryptonPanel1.Controls.Add(this._btnApplyToSelected);
+            this.kryptonPanel1.Controls.Add(this._cmbBulkSensor);
+            this.kryptonPanel1.Controls.Add(this.kryptonLabel2);
             this.kryptonPanel1.Controls.Add(this.kryptonLabel1);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new Point(0, 0);
@@ -58,6 +68,32 @@
             this.kryptonLabel1.TabIndex = 0;
             this.kryptonLabel1.Values.Text = "Please select below the sensor of each data stream.";
             // 
+            // kryptonLabel2
+            // 
+            this.kryptonLabel2.Location = new Point(4, 33);
+            this.kryptonLabel2.Name = "kryptonLabel2";
+            this.kryptonLabel2.Size = new Size(200, 20);
+            this.kryptonLabel2.TabIndex = 1;
+            this.kryptonLabel2.Values.Text = "Sensor for the selected streams:";
+            // 
+            // _cmbBulkSensor
+            // 
+            this._cmbBulkSensor.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._cmbBulkSensor.DropDownWidth = 200;
+            this._cmbBulkSensor.Location = new Point(210, 30);
+            this._cmbBulkSensor.Name = "_cmbBulkSensor";
+            this._cmbBulkSensor.Size = new Size(200, 21);
+            this._cmbBulkSensor.TabIndex = 2;
+            // 
+            // _btnApplyToSelected
+            // 
+            this._btnApplyToSelected.Enabled = false;
+            this._btnApplyToSelected.Location = new Point(416, 28);
+            this._btnApplyToSelected.Name = "_btnApplyToSelected";
+            this._btnApplyToSelected.Size = new Size(140, 25);
+            this._btnApplyToSelected.TabIndex = 3;
+            this._btnApplyToSelected.Values.Text = "Apply to selected";
+            // 
             // _dgvAssignments
             // 
             this._dgvAssignments.AllowUserToAddRows = false;
@@ -66,11 +102,11 @@
             this._dgvAssignments.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this._dgvAssignments.Columns.AddRange(new DataGridViewColumn[] { this._colDataStream, this._colSensor });
             this._dgvAssignments.EditMode = DataGridViewEditMode.EditOnEnter;
-            this._dgvAssignments.Location = new Point(4, 30);
+            this._dgvAssignments.Location = new Point(4, 60);
             this._dgvAssignments.Name = "_dgvAssignments";
             this._dgvAssignments.RowHeadersVisible = false;
-            this._dgvAssignments.Size = new Size(742, 466);
-            this._dgvAssignments.TabIndex = 1;
+            this._dgvAssignments.Size = new Size(742, 436);
+            this._dgvAssignments.TabIndex = 4;
             // 
             // _colDataStream
             // 
@@ -104,6 +140,9 @@
         public SelectedSensorAssignmentView()
         {
             InitializeComponent();
+            _btnApplyToSelected.Click += ApplyToSelectedStreams;
+            _cmbBulkSensor.SelectedIndexChanged += UpdateApplyButton;
+            _dgvAssignments.SelectionChanged += UpdateApplyButton;
         }
 
         /// <summary>
@@ -123,6 +162,11 @@
                 // the tuple's items appear swapped here.
                 _dgvAssignments.Rows.Add(assignment.Item2, assignment.Item1);
             }
+            // The bulk choice offers exactly the sensors of the column, so whatever it applies is
+            // a valid value for the sensor cells.
+            _cmbBulkSensor.Items.Clear();
+            _cmbBulkSensor.Items.AddRange(availableSensors.Cast<object>().ToArray());
+            UpdateApplyButton(this, EventArgs.Empty);
         }
 
         public Tuple<string, string>[] GetSensorAssignments()
@@ -136,5 +180,41 @@
                                   .Select(r => Tuple.Create(r.Cells[1].Value as string, r.Cells[0].Value as string))
                                   .ToArray();
         }
+
+        /// <summary>
+        /// Sets the sensor chosen in the bulk drop-down on every row that has a selected cell.
+        /// </summary>
+        private void ApplyToSelectedStreams(object sender, EventArgs e)
+        {
+            var sensor = _cmbBulkSensor.SelectedItem as string;
+            if (sensor == null)
+            {
+                return;
+            }
+            // A combo cell still in edit mode would keep showing its own choice and could commit
+            // it later; ending the edit first lets the new value replace it.
+            _dgvAssignments.EndEdit();
+            foreach (var row in GetSelectedRows())
+            {
+                row.Cells[_colSensor.Index].Value = sensor;
+            }
+        }
+
+        /// <summary>
+        /// Every row with at least one selected cell, once, whichever of its columns is selected.
+        /// </summary>
+        private DataGridViewRow[] GetSelectedRows()
+        {
+            return _dgvAssignments.SelectedCells.Cast<DataGridViewCell>()
+                                  .Select(c => c.OwningRow)
+                                  .Distinct()
+                                  .ToArray();
+        }
+
+        private void UpdateApplyButton(object sender, EventArgs e)
+        {
+            _btnApplyToSelected.Enabled = _cmbBulkSensor.SelectedItem != null &&
+                                          _dgvAssignments.SelectedCells.Count > 0;
+        }
     }
 }
